Page numbering in the Braille formatter always starts at 1. A long text that is produced as several volumes therefore cannot continue the numbering of the previous volume, and someone has to correct every page number by hand. The formatter should accept the number to print on the first page, and both numbering modes should continue correctly from it. In the odd-pages-only mode, the parity of the printed number should decide which pages are numbered. The completion dialog should still report how many pages were produced. Existing callers that do not give a start number must behave exactly as they do now.

The formatter keeps one counter, `pageCount`. It starts at 1, and every page break increments it. The counter does three jobs at once. It is the number that `numberToBraille` writes at the end of the last line of a numbered page. Its parity decides, in mode 1, whether the current page is numbered at all. And at the very end it is the value shown in the dialog as the document length, except in mode 0, where it is recomputed from `lineCount`. Because it always begins at 1, those three meanings agree. That is also why there is no way to begin anywhere else.

The feature I want is a starting page number. A second volume of a book might start at page 41, and its pages should read " #da", " #db" and so on, instead of starting again at " #a". The natural place is the counter's initial value. Most of the work is keeping the other two meanings right once the counter no longer equals the number of pages produced.

I considered adding a fifth parameter to the existing method. I prefer a separate overload. Any code that calls `BrailleWordWrap` with four arguments keeps compiling and keeps its behaviour. The four-argument version simply forwards with a first page number of 1. The new method holds the whole body, so there is one implementation and no second copy of the wrapping loop to keep in step.

In mode 2, initialising `pageCount` with `firstPageNumber` is all the printing needs. The reduced line width is computed as `maxCharsInALine - (pageCount.ToString().Length + 2)`, so it already follows the number of digits of whatever is being printed. It does not depend on how many pages came before. With width 40 and a first page number of 12, the last line of the first page stops at 36, and " #ab" fills columns 37 to 40. That is exactly the case the existing comment describes. The closing block after the loop uses the same formula with `maxCharsInALine`, so the final page gets its padding and number the same way.

Mode 1 needs a decision. The code numbers a page when `pageCount % 2 == 1`. In Braille volumes the odd-numbered pages are the right-hand ones. So when numbering continues from an earlier volume, "odd pages" should mean pages whose printed number is odd, not the first, third and fifth page of this output. Keeping the parity test on the printed number gives exactly that, with no extra code. If a volume starts at 12, its first page is an even page. It gets no number, its last line keeps the full width, and the branch that handles an even page's last line moves the counter on to 13. Page 13 is then shortened and numbered " #ac". The comment in that branch currently says "odd pages", and I will sharpen it to odd-numbered pages so the intent is explicit.

The dialog is where the counter's double role breaks. Today it prints `pageCount`, which in modes 1 and 2 is the number of the last page. That equals the page count only because numbering starts at 1. With a start of 12 and a document that ends on page 14, the dialog would claim 14 pages when three were produced. I will compute a separate value, `pagesInDocument`, as `pageCount - firstPageNumber + 1`. In mode 0 I overwrite it with the existing line-based formula, and the dialog shows that value. The dialog text itself stays as it is. Mode 0 never changes `pageCount` and never prints numbers, so the start number has no effect there, and the line-based count stays correct.

I checked that `pageCount` really is the last page's number when the loop ends. Each page completion in the line-feed branch and the wrap branch increments it after the number has been written. The even-page path in mode 1 also increments it when the page rolls over. So after the loop it is the number of the page currently being filled. The closing block appends to that page and does not touch the counter afterwards. The subtraction therefore gives the number of pages from the first to the last, inclusive.

For an example under the present lines, take mode 2, width 40, 25 lines per page, and a text that fills one page and part of a second. The first page ends with " #a" preceded by padding up to column 37. The second page gets " #b" in the closing block, and the dialog reports 2. Under the new lines, the four-argument call gives the same output and the same dialog, because it forwards 1. The five-argument call with 12 gives " #ab" on the first page and " #ac" on the second. Both last lines are shortened to 36 characters of text, and the dialog reports 13 - 12 + 1 = 2, because `pageCount` ends at 13.

A second example is mode 1, starting at 12, with a text that fits on one page. The first page is even, so the loop never reduces its width. The closing block is skipped, because `pageCount % 2 == 1` is false and the mode is not 2. The output carries no page number, which is right for an even page, and the dialog says 1. With the old behaviour, the same text would get " #a" on its last line.

Edge cases. A start of 0 would print " #j", which is meaningless in a book. A negative start would make `numberToBraille` try to parse '-' as a digit and throw a format exception deep inside the formatting. I reject anything below 1 at the entry of the new overload with an `ArgumentOutOfRangeException` naming the parameter. The check sits before any work is done and before the dialog appears. The four-argument version always passes 1, so it can never reach that exception, and its behaviour does not change. I deliberately do not add a check on whether the page number fits on the line. That problem already exists for tiny widths with page 1, and a guard would change what the old signature does for such inputs.

Larger start numbers make the page number longer, and the reduced width shrinks accordingly. A three-digit start on a 40-column line leaves 35 columns of text on numbered last lines. Words longer than the reduced width go through the existing splitting path, which measures against `targetLineWidth`, so nothing new is needed there. The first-piece branch uses `targetLineWidth - currentLineWidth`, which was already how a long word met a shortened last line.

Nothing else has to move. The hyphen handling, the explode step, the whitespace padding and the capacity estimate do not depend on the page number. The XML comment on the old signature gains a sentence saying its numbering starts at 1. The new overload documents the start number, the mode 1 parity rule and the fact that the dialog counts pages rather than echoing the last number.

A test should pin down several things. The four-argument call must produce byte-identical output to the five-argument call with 1. In mode 2 with a start of 12, the two form-feed-terminated pages must end in " #ab" and " #ac", with their text cut at column 36. In mode 1 with a start of 12, the first page must carry no number and the next page must carry " #ac". In mode 0, the output must not depend on the start number at all. A start of 0 or below must throw before any dialog is shown. The dialog makes automated testing awkward, so the page-count arithmetic is best checked by reasoning, or by running the method interactively for one multi-page case.

@@ -48,9 +48,29 @@
         /// <summary>
         /// pageNumbering 0 adds no page breaks. 1 numbers odd pages only, and 2 numbers every page.
         /// Pages are separated by '\x000c', and line breaks are written as Environment.NewLine.
+        /// Page numbering starts at 1.
         /// </summary>
         public static string BrailleWordWrap(string input, int maxCharsInALine, int maxLinesOnAPage, int pageNumbering)
         {
+            return BrailleWordWrap(input, maxCharsInALine, maxLinesOnAPage, pageNumbering, 1);
+        }
+
+        /// <summary>
+        /// Same as the four argument version, but the first page carries firstPageNumber instead
+        /// of 1, so a document split into volumes can continue the numbering of the previous one.
+        /// In mode 1 the parity of the printed number decides which pages are numbered, so with
+        /// firstPageNumber 12 the first page stays unnumbered and the next one ends in " #ac".
+        /// In mode 0 no numbers are printed and firstPageNumber has no effect on the output.
+        /// The completion dialog reports the number of pages produced, not the last page number.
+        /// firstPageNumber must be at least 1.
+        /// </summary>
+        public static string BrailleWordWrap(string input, int maxCharsInALine, int maxLinesOnAPage, int pageNumbering, int firstPageNumber)
+        {
+            if (firstPageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPageNumber", "The first page number must be at least 1.");
+            }
+
             // Removing '\r' turns CRLF into LF, so only "\n" entries drive line breaks below.
             string inputL = input.Replace("\r", "");
             string[] words = Explode(inputL, splitChars);
@@ -66,7 +86,7 @@
             }
 
             //prepare the output
-            int pageCount = 1;
+            int pageCount = firstPageNumber;                                                  //number of the page being filled, this is what gets printed
             int lineCount = 1;
             int currentLineWidth = 0;
             int targetLineWidth = maxCharsInALine;
@@ -187,7 +207,8 @@
                 //if not, insert an empty string with a newline
                 else
                 {
-                    // In mode 1 only odd pages are numbered. An even page's last line only
+                    // In mode 1 only odd-numbered pages are numbered, judged by the printed number
+                    // and not by the position in this document. An even page's last line only
                     // advances the page count. lineCount is set to 0 so the increment below makes
                     // it 1.
                     if ((pageNumbering == 1) && (lineCount == maxLinesOnAPage) && (pageCount % 2 == 0))
@@ -252,15 +273,18 @@
 
 
             //finish computing the page count at the end of processing iteration..
+            // pageCount holds the number of the last page, so the pages produced are counted from
+            // firstPageNumber. Starting at 12 and ending on page 14 gives 3 pages.
+            int pagesInDocument = pageCount - firstPageNumber + 1;
             if (pageNumbering == 0)
             {
                 // In mode 0 lineCount is never reset, so it counts every line of the document. 60
                 // lines at 25 per page gives (60 - 1) / 25 + 1 = 3 pages, and 50 lines give 2.
-                pageCount = ((lineCount - 1) / maxLinesOnAPage) + 1;
+                pagesInDocument = ((lineCount - 1) / maxLinesOnAPage) + 1;
             }
 
             // The dialog blocks until the user closes it, before the text is returned.
-            MessageBox.Show("A Braille konverzió és formázás elkészült. A dokumentum hossza " + pageCount.ToString()  + " oldal." , "Figyelmeztetés", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show("A Braille konverzió és formázás elkészült. A dokumentum hossza " + pagesInDocument.ToString()  + " oldal." , "Figyelmeztetés", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             return outputBuilder.ToString();
         }
